Whether an assignment to spivol is recognised depends on the culture of the machine that runs the compiler: under Turkish casing rules the spelling SPIVOL is not taken as the reserved word. The same source must be recognised the same way everywhere, in any ASCII casing. The rules of SpiVol004 are also hard to review, because the word, the volume range, the SPI options and the barred path types are buried in separate methods, and the assignment is taken apart twice. Gather them so each is stated once. Accepted values, errors, emitted command and barred paths stay as they are.

The step is a small rule set: one reserved word on the left, a number from 0 to 4 on the right, a pair of options that decide whether the assignment is legal, and six path types where it may not appear. Today each of these is a literal inside the method that happens to use it. To answer what SpiVol004 allows, I have to read Supports, Validate and IsForbiddenIn in full and rebuild the answer from conditions.

One of those literals also hides a real defect. Supports compares the word with string.Compare("spivol", lhs.Op.RegisterValue, true). That overload ignores case, but it does so by the rules of the current culture. A reserved word in a programming language has nothing to do with the user's language settings, so the comparison should not consult them.

The letter that breaks is the i. With an English culture, "spivol" against "SPIVOL" gives 0 and Supports goes on to look at the right side. With a Turkish culture, the lower-case partner of I is the dotless ı, so "spivol" and "SPIVOL" are different words, the comparison is not 0, and Supports returns false for SPIVOL = 3. The lower-case spivol = 3 still works there, which makes the failure look arbitrary. What the compiler does with an assignment this step refuses is decided elsewhere; probably it ends in a general complaint about an unsupported expression.

The cure is string.Equals with StringComparison.OrdinalIgnoreCase. Under it, SPIVOL, SpiVol and spivol all equal the word on every machine, so SPIVOL = 3 is accepted under Turkish and English settings alike. I prefer this to the invariant culture, which would also fix the i but still applies linguistic rules that an identifier does not need. A missing RegisterValue is simply unequal, as it is under string.Compare. The one spelling that loses out is the dotted capital İ, which a Turkish culture matches today and which was never meant to be part of the word.

The second awkwardness is that Supports and CreateInstance each cast the target to AssignExpression and each side to SingleVariableExpression. The two copies have to agree on what the left and right operands are, and nothing but care keeps them in step. I want one private helper, SplitSides, that hands back both sides, with null for a side that does not have the expected shape. Supports then asks whether both are there and whether they are the right kind, and CreateInstance takes the operands from the same source.

I considered letting CreateInstance run the whole recognition again and refuse anything Supports rejects. That would change its contract: its comment says that operands are stored as they are and checked later in Validate, and Validate does apply a type rule to the right side. So the helper only splits and does not judge. A target with the wrong shape still fails in CreateInstance when Op is read from a null side, exactly as the comment warns, and I only reword that comment so that it speaks of the helper and not of casts that are no longer there.

For the rules themselves, private constants and arrays at the top of the class are enough. The range becomes MinVolume and MaxVolume. I keep them as const int so that they behave in the call to ParameterRules.Range just like the literals 0 and 4, whatever numeric type that parameter has. A value of 4 passes and a value of 5 adds an error to ec, both before and after. The comment above the rule repeats the two numbers, so I point it at the constants to avoid a second place that can go stale.

The option check deserves care, because its present comment is easy to misread. It says there is an error if one option or the other is not set, while the condition joins two == false tests with &&, so the error appears only when both are unset. With NOUSE_SPI unset and NOUSE_SPI_DSREND set, no error is added today. Turning the list into All(id => opts.IsOptionSet(id) == false) keeps that meaning: the second element yields false, All is false, and nothing is added. Using Any there would be the tempting mistake, since it would report an error as soon as a single option is missing. I rewrite the comment to say that the error comes when none is set.

IsForbiddenIn ends in a chain of six comparisons joined by ||. An array ForbiddenPathTypes with M, M2, M3, M4, Se and SOperator, tested by Any(p => p == t), gives the same answer with the same equality operator. For a path that parses to M3 both forms return true; for a type outside the six both return false. The check that the type is supported for the current body stays in front of it, so an unsupported type still leaves through the earlier return false. The summary can then refer to the array and need not list the names again.

I do not want to go further and move these tables into a shared description that other steps could use. That might be attractive if other steps carry similar lists, but whether they do still has to be checked, and the lists here belong to this one rule. Keeping everything private also means that no other file can come to depend on it, and the public members keep their names and signatures. System.Linq and System are imported already, so there is no new using either.

There is little risk in the static arrays. They are readonly, private and never written to, so sharing them between instances is harmless. CreateInstance makes a fresh step each time, and only Lhs and Rhs differ between steps.

A test should pin the culture case first: set the current culture to tr-TR, build SPIVOL = 3, and expect Supports to return true, then repeat with SpiVol and under an English culture. Next come the four combinations of the two options, where only the one with both unset may add SPIVOL_SHOULD_BE_DISABLED. The values -1, 0, 4 and 5 cover the range, and each of the six path types plus one other cover IsForbiddenIn. Apart from the culture case, all of these should give the same result before and after, which is what shows that gathering the rules has not altered them.

@@ -20,43 +20,61 @@
     /// </summary>
     internal class AssignDataToSpiVol : IOperandCommand, IUsageRestrictedStep
     {
+        // The reserved word on the left and the inclusive volume range on the right.
+        private const string TargetWord = "spivol";
+        private const int MinVolume = 0;
+        private const int MaxVolume = 4;
+
+        // At least one of these options must be set before spivol may be assigned.
+        private static readonly OptionId[] SpiOffOptions =
+        {
+            OptionId.NOUSE_SPI,
+            OptionId.NOUSE_SPI_DSREND,
+        };
+
+        // Path types in which this step may not appear.
+        private static readonly PathType[] ForbiddenPathTypes =
+        {
+            PathType.M,
+            PathType.M2,
+            PathType.M3,
+            PathType.M4,
+            PathType.Se,
+            PathType.SOperator,
+        };
+
         public Operand Lhs { get; set; }
 
         public Operand Rhs { get; set; }
 
         /// <summary>
         /// Accepts only an AssignExpression whose two sides are single variables. The left side
-        /// must be a reserved word equal to spivol ignoring case, so SPIVOL or SpiVol also match,
-        /// and the right side must be a number literal.
+        /// must be the reserved word spivol in any casing, so SPIVOL or SpiVol also match whatever
+        /// the current culture is, and the right side must be a number literal.
         /// </summary>
         public bool Supports(IExpression target)
         {
-            if (!(target is AssignExpression))
-            {
-                return false;
-            }
+            SingleVariableExpression lhs;
+            SingleVariableExpression rhs;
+            SplitSides(target, out lhs, out rhs);
 
-            var lhs = (target as AssignExpression).Lhs as SingleVariableExpression;
-            var rhs = (target as AssignExpression).Rhs as SingleVariableExpression;
-            if (lhs == null || rhs == null)
-            {
-                return false;
-            }
-
-            return lhs.Op.Type == SymbolType.ReservedWord
-                   && string.Compare("spivol", lhs.Op.RegisterValue, true) == 0
+            return lhs != null
+                   && rhs != null
+                   && IsTargetWord(lhs.Op)
                    && rhs.Op.Type == SymbolType.NUMBER;
         }
 
         /// <summary>
-        /// Call this only with a target that Supports accepted. For any other target the as-casts
-        /// yield null, and reading lhs.Op or rhs.Op then fails. The operands are stored as they are
-        /// and are checked later in Validate.
+        /// Call this only with a target that Supports accepted. For a target of another shape
+        /// SplitSides yields null, and reading lhs.Op or rhs.Op then fails. The operands are stored
+        /// as they are and are checked later in Validate.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression target)
         {
-            SingleVariableExpression lhs = (target as AssignExpression).Lhs as SingleVariableExpression;
-            SingleVariableExpression rhs = (target as AssignExpression).Rhs as SingleVariableExpression;
+            SingleVariableExpression lhs;
+            SingleVariableExpression rhs;
+            SplitSides(target, out lhs, out rhs);
+
             return new AssignDataToSpiVol()
             {
                 Lhs = lhs.Op,
@@ -78,16 +96,15 @@
             var os = provider.GetService<IOperandService>();
             var opts = provider.GetService<IOptionService>();
 
-            // error if OP_ NOUSE_SPI or OP_ NOUSE_SPI_DSREND is "not" set
-            if (opts.IsOptionSet(OptionId.NOUSE_SPI) == false
-                && opts.IsOptionSet(OptionId.NOUSE_SPI_DSREND) == false)
+            // error only if none of SpiOffOptions is set; a single one is enough
+            if (SpiOffOptions.All(id => opts.IsOptionSet(id) == false))
             {
                 ec.Add(this.Lhs.Location, QCodeErrorId.SPIVOL_SHOULD_BE_DISABLED);
             }
 
-            // Allows only a number literal from 0 to 4 inclusive. For example, 5 or -1 adds an
-            // error to ec, while 0 and 4 pass.
-            ParameterRules.Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, 4), this.Rhs)
+            // Allows only a number literal from MinVolume to MaxVolume. Both limits pass, and
+            // anything outside them adds an error to ec.
+            ParameterRules.Apply(ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), MinVolume, MaxVolume), this.Rhs)
                           .PopulateTo(ec);
         }
 
@@ -104,8 +121,8 @@
 
         /// <summary>
         /// Returns true only when the path is a QCodePath, its name parses to a type that
-        /// PathTypeUtil accepts for the current body id, and that type is M, M2, M3, M4, Se or
-        /// SOperator. Any other path gives false, which leaves the step allowed there.
+        /// PathTypeUtil accepts for the current body id, and that type is in ForbiddenPathTypes.
+        /// Any other path gives false, which leaves the step allowed there.
         /// </summary>
         public bool IsForbiddenIn(IQCodePath path, IServiceProvider provider)
         {
@@ -121,12 +138,29 @@
                 return false;
             }
 
-            return t == PathType.M
-                   || t == PathType.M2
-                   || t == PathType.M3
-                   || t == PathType.M4
-                   || t == PathType.Se
-                   || t == PathType.SOperator;
+            return ForbiddenPathTypes.Any(p => p == t);
+        }
+
+        /// <summary>
+        /// Takes an assignment apart into its two single variables. A side that is not a single
+        /// variable comes back as null, and both do when the target is no assignment at all.
+        /// </summary>
+        private static void SplitSides(IExpression target,
+                                       out SingleVariableExpression lhs,
+                                       out SingleVariableExpression rhs)
+        {
+            var assign = target as AssignExpression;
+            lhs = assign == null ? null : assign.Lhs as SingleVariableExpression;
+            rhs = assign == null ? null : assign.Rhs as SingleVariableExpression;
+        }
+
+        /// <summary>
+        /// Compares by ordinal rules, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool IsTargetWord(Operand op)
+        {
+            return op.Type == SymbolType.ReservedWord
+                   && string.Equals(TargetWord, op.RegisterValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
